The code behind the attendance box's tab pages repeats itself. Each tab spells out the visibility of all three pages and both timers, with only a flag or two differing. The two attendance tabs also repeat the same check when deciding whether the box may close. One wrong flag would leave two pages showing together, and a change to the timer rule has to be made tab by tab. Please remove that repetition so each rule is stated once. Pages, timers, data filling, their order and refusal to close must stay exactly as they are today.

SetPage gives every tab its own full script. Each case switches dailyCheckGroup, newDailyCheckGroup and newDailyCheckMissionGroup on or off, passes its page to listData.Apply, and then sets the two timer groups on remainTime. That makes nine visibility calls for one simple rule: the page of the requested tab is shown and the other two are hidden. The rule itself is stated only in the comment above the method; in the code, a reader has to compare three blocks of nearly identical lines to confirm it.

The timers have the same problem. The NewDailyCheck and NewDailyCheckMission cases end with the same pair of calls, both passing true. Only the DailyCheck case differs: it hides the new-daily group and shows the daily group when isNewDaily is false. So there are really two situations, the basic tab and everything else, written out three times.

CloseCheck has a smaller version of this. Both attendance cases wrap a single question in braces, an if, a return false and a break, only to reach the return true at the bottom when no effect is active. Each case really means that closing is allowed when ActiveEffectCheck says no, and it can say that directly by returning the negated result.

For the pages I want one private method, ShowPage, that takes the tab and compares it with each of the three tab values. Exactly one comparison can hold for a real tab, so two pages can no longer be visible together through a mistyped flag. It touches the groups in the order the cases use now: basic, new daily, mission. Each case calls it first, so the right page is active before Apply fills it, as happens today.

It is tempting to call ShowPage once ahead of the switch instead of in every case, but that would change behaviour. A type that matches no case, such as None, leaves everything alone at present, whereas an unconditional call would hide all three pages. Keeping the call inside the cases preserves that. The Apply calls also stay in their cases, because each passes a differently typed page and the method is probably overloaded on that type; forcing them through a shared base or a lookup table would reach beyond this class for very little gain.

The timer rule can sit after the switch, since every case finishes with it. For that to be safe, an unmatched type must not get that far, so the switch gains a default that returns. Placing the rule there also keeps the timers changing after Apply rather than before it, which means that if Apply were to throw, the timers would remain untouched just as they do now. The daily group's flag becomes "not the basic tab, or not the new layout", which covers both situations in one expression.

Taking the basic tab with isNewDaily true, the present lines pass false to ActiveNewDailyGroup and !isNewDaily, again false, to ActiveDailyGroup. Under the new lines isBasicTap is true, so the first call gets false, and the second gets false || false, which is false. With isNewDaily false, the second value becomes true under both versions. For the mission tab the present lines pass true twice; the new ones have isBasicTap false, so both flags are true whatever the layout is, and isNewDaily is not even read because the left side of the expression already decides it.

For closing, suppose tapType is NewDailyCheck and its page reports an active effect. Today the if succeeds and the method returns false; the new line returns !true, the same answer. With no effect playing, today's path breaks out of the switch and reaches return true, while the new line returns !false. The mission tab and None have no case in either version, so they still fall through to the final return true.

Nothing changes for callers. SetPage keeps its signature, and the controller goes on passing an int tab and its data; the public close check keeps its name and result. The basic page still receives onClickAddAtendance before its data is applied, so the add-attendance button is wired at the same moment as before. I leave the two activation methods on remainTime in place, because they remain the natural way to switch each group and need no wrapper of their own.

A test should pin down the visibility table: for each of the three tabs, which single page is active and which timer groups are on, with the basic tab tried under both values of isNewDaily. It should also pass None after a real tab and confirm that pages and timers stay as they were, since the new default branch exists for exactly that. For closing, each attendance tab with and without an active effect is enough, plus the mission tab, which must always allow it.

@@ -235,46 +235,51 @@
         {
             case DailyCheckBoxTapType.DailyCheck:
                 {
-                    UIUtil.SetActive(dailyCheckGroup, true);
-                    UIUtil.SetActive(newDailyCheckGroup, false);
-                    UIUtil.SetActive(newDailyCheckMissionGroup, false);
+                    ShowPage(DailyCheckBoxTapType.DailyCheck);
 
                     // The add-attendance button on the basic page reaches the controller through
                     // this callback.
                     dailyCheckGroup.onClickAddAtendance = onClickAddAtendance;
                     listData.Apply(dailyCheckGroup);
-
-                    remainTime.ActiveNewDailyGroup(false);
-                    remainTime.ActiveDailyGroup(!isNewDaily);
                 }
                 break;
 
             case DailyCheckBoxTapType.NewDailyCheck:
                 {
-                    UIUtil.SetActive(dailyCheckGroup, false);
-                    UIUtil.SetActive(newDailyCheckGroup, true);
-                    UIUtil.SetActive(newDailyCheckMissionGroup, false);
+                    ShowPage(DailyCheckBoxTapType.NewDailyCheck);
 
                     listData.Apply(newDailyCheckGroup);
-
-                    remainTime.ActiveNewDailyGroup(true);
-                    remainTime.ActiveDailyGroup(true);
                 }
                 break;
 
             case DailyCheckBoxTapType.NewDailyCheckMission:
                 {
-                    UIUtil.SetActive(dailyCheckGroup, false);
-                    UIUtil.SetActive(newDailyCheckGroup, false);
-                    UIUtil.SetActive(newDailyCheckMissionGroup, true);
+                    ShowPage(DailyCheckBoxTapType.NewDailyCheckMission);
 
                     listData.Apply(newDailyCheckMissionGroup);
-
-                    remainTime.ActiveNewDailyGroup(true);
-                    remainTime.ActiveDailyGroup(true);
                 }
                 break;
-        }
+
+            default:
+                // Not a tab with a page, so pages and timers stay as they are.
+                return;
+        }
+
+        // The basic tab hides the new-daily timer, and shows the basic timer only with the old
+        // layout.
+        bool isBasicTap = (DailyCheckBoxTapType)type == DailyCheckBoxTapType.DailyCheck;
+        remainTime.ActiveNewDailyGroup(!isBasicTap);
+        remainTime.ActiveDailyGroup(!isBasicTap || !isNewDaily);
+    }
+
+    /// <summary>
+    /// Shows the page that belongs to the tab and hides the other two.
+    /// </summary>
+    private void ShowPage(DailyCheckBoxTapType page)
+    {
+        UIUtil.SetActive(dailyCheckGroup, page == DailyCheckBoxTapType.DailyCheck);
+        UIUtil.SetActive(newDailyCheckGroup, page == DailyCheckBoxTapType.NewDailyCheck);
+        UIUtil.SetActive(newDailyCheckMissionGroup, page == DailyCheckBoxTapType.NewDailyCheckMission);
     }
 
     /// <summary>
@@ -355,18 +360,10 @@
         switch (tapType)
         {
             case DailyCheckBoxTapType.DailyCheck:
-                {
-                    if (dailyCheckGroup.ActiveEffectCheck())
-                        return false;
-                }
-                break;
+                return !dailyCheckGroup.ActiveEffectCheck();
 
             case DailyCheckBoxTapType.NewDailyCheck:
-                {
-                    if (newDailyCheckGroup.ActiveEffectCheck())
-                        return false;
-                }
-                break;
+                return !newDailyCheckGroup.ActiveEffectCheck();
         }
 
         return true;
